When a search is narrowing the history list, the delete button outside multiple-selection mode still offers to delete all search history, and it removes entries the user cannot currently see. Someone who searches for one make and wants those entries gone loses everything else too.

While search text is entered, that button should delete only the entries matching the search. Its label should show how many match, and the confirmation should quote the search text. If nothing matches, say so and delete nothing. With no search text, deleting everything must work as it does now, and so must deleting selected entries.

The page gives two views of the history: the full list, and a narrowed one that the search box produces by testing make, model, registration and year. Deletion only knows about the first. The summary on DeleteSearchHistory says it plainly: in multiple-selection mode it deletes the selected entries, otherwise it deletes the whole history. Search text plays no part in that choice, so the button's reach can be far wider than what is on screen.

The label has the same blind spot. ClearPreviousSelections always sets the button to "Delete All Search History", whatever is in the search box, and the end of SearchBar_OnTextChanged rebuilds ViewableItems and refreshes the share command without touching the button. The label is honest about what happens, but what happens is rarely what someone looking at a narrowed list is after.

Take a history of five entries, two of them with make "Ford", and the search text "ford". The filter compares upper-cased text, so ViewableItems holds the two Fords. Pressing delete outside multiple-selection mode and confirming today empties all five. With the new branch, the button reads "Delete 2 Matching", the prompt asks about items matching "ford", and confirming removes those two while the other three stay in the service's list.

The natural place for this is a middle branch in DeleteSearchHistory, between the multiple-selection branch and the delete-everything branch. Multiple-selection mode keeps priority: if the user has gone to the trouble of ticking rows, the ticks say exactly what should go, and a search typed in the meantime should not widen that. Only when that mode is off and there is search text does the new branch run, so the last branch keeps its present meaning for an empty search box.

I could make the user enter multiple-selection mode and tick every match instead, but that is tedious for a long list, and it leaves the surprising button in place. Another option is to call the service's single-entry deletion once per match. That probably saves the history each time, though, and the selected-items path already shows a better pattern: build the remaining list, swap it into the service in one go and save once. I want the new branch to use the same steps, so I move the clear, refill and save calls into ReplaceSearchHistory and call it from both places. The selected-items path then performs the same three calls in the same order as before.

ReplaceSearchHistory has one trap worth writing down. It clears the service's list before refilling it, so passing that very list would leave nothing to add back. Both callers pass a separate list made with ToList, and the summary on the helper states the requirement.

Timing matters around the confirmation. The handler awaits a popup, and ViewableItems is live state that any text change rebuilds. If the search text were reset while the popup is open, reading ViewableItems afterwards could yield the full history, which is precisely the accident this change is meant to prevent. So I copy the matches into MatchingItems before asking, and only those entries can be removed once the user agrees. The service's list, by contrast, is read after the answer, so the remaining entries are worked out from its current contents.

Removal compares the entries themselves and not their registrations. The selected path matches on VehicleReg because that is how selection is tracked there, but here the promise is to delete what the search shows. If two entries carried the same registration and only one matched on year, deleting by registration would also take the hidden one. This relies on the page's lists holding the same objects as the service, which the existing NewSearchHistoryList.Remove(SearchHistory[i]) call already depends on.

An active search is one whose text is not null, empty or whitespace. Whitespace alone should not count, because the text handler probably treats it as no filter and shows everything; a button reading "Delete 5 Matching" for a single space would be confusing. When the search matches nothing, MatchingItems is empty, the button reads "Delete 0 Matching", and pressing it explains that there is nothing to delete. It must not fall through to the branch that clears everything, so the empty case is handled inside the new branch.

The label needs one owner for single-selection mode, so UpdateDeleteButtonText picks between the matching count and "Delete All Search History". It returns early in multiple-selection mode, since the button shows the selected count there and typing must not overwrite it. SearchBar_OnTextChanged calls it after ViewableItems is rebuilt, which makes the count current. ClearPreviousSelections calls it after MultiSelectionMode goes false, so leaving that mode with "ford" still typed gives "Delete 2 Matching" and not a delete-all label that no longer describes the button.

After a confirmed deletion, the handler probably reloads the lists and reapplies the search text, as the summary for the page's other paths suggests; that is worth checking while testing. Given that, the search stays in place and the label settles at "Delete 0 Matching", much as the selected path ends on a count of zero. The summaries on DeleteSearchHistory, SelectButton_Clicked and ClearPreviousSelections describe the old behaviour, so they change too. HomePage.Search.cs creates the page with its parameterless constructor, and nothing about that call is affected.

Tests should pin down the five-entry example: confirming leaves the three others, cancelling leaves all five. They should also cover a search with no match, which must delete nothing, a whitespace-only search, which must still offer to delete everything, and an empty search box, which must behave as today. Two mode checks round it off: typing in multiple-selection mode leaves the selected count on the button, and leaving that mode mid-search restores the matching count. The multiple-selection deletion deserves a run as well, because its final steps now go through the shared helper.

@@ -347,8 +347,9 @@
             }
         }
         /// <summary>
-        /// In multiple-selection mode, deletes only the selected entries. Otherwise it deletes the
-        /// whole history.
+        /// In multiple-selection mode, deletes only the selected entries. Otherwise, while search
+        /// text is entered, deletes only the entries matching it. With no search text it deletes
+        /// the whole history.
         /// </summary>
         public async void DeleteSearchHistory(object sender, EventArgs e)
         {
@@ -385,10 +386,7 @@
                         }
 
                         //Reset search history list
-                        VelmeVikService.Instance.SearchHistory.Clear();
-                        // Replaces the service's list in place, then saves it.
-                        VelmeVikService.Instance.SearchHistory.AddRange(NewSearchHistoryList);
-                        VelmeVikService.Instance.SaveSearchHistory();
+                        ReplaceSearchHistory(NewSearchHistoryList);
 
                         SearchHistoryList.SelectedItems.Clear();
                         // After clearing, the button reads "Delete 0 Selected" and
@@ -398,6 +396,30 @@
                 }
                 else
                     await DisplayAlertPopup("GalveTor", "Please select items to delete or to cancel multi-item deletion select done top right", "OK");
+            }
+            else if (IsSearchActive())
+            {
+                // Copied before the prompt, because any text change rebuilds ViewableItems.
+                List<SearchHistoryModel> MatchingItems = ViewableItems.ToList();
+                if (MatchingItems.Count > 0)
+                {
+                    //Ask user to confirm delete of matching items
+                    var Answer = await DisplayAlertPopup("Delete Matching Items?",
+                                     "Are you sure you want to delete the items matching \"" + SearchHistorySearchBar.Text + "\" from your search history?",
+                                     "OK",
+                                     "Cancel");
+                    if (Answer)
+                    {
+                        AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_SEARCH_HISTORY, new Dictionary<string, string> { { "What", "Deleted Matching Vehicles" } });
+
+                        //Remove matching items from a copy of the master list
+                        List<SearchHistoryModel> NewSearchHistoryList = VelmeVikService.Instance.SearchHistory.ToList();
+                        NewSearchHistoryList.RemoveAll(o => MatchingItems.Contains(o));
+                        ReplaceSearchHistory(NewSearchHistoryList);
+                    }
+                }
+                else
+                    await DisplayAlertPopup("No Matching Items", "No vehicles match your search, so there is nothing to delete", "OK");
             }
             else
             {
@@ -424,8 +446,18 @@
             }
         }
         /// <summary>
+        /// Replaces the contents of the service's history in place, then saves it. The list passed
+        /// in must be a separate copy, because the service's own list is cleared first.
+        /// </summary>
+        void ReplaceSearchHistory(List<SearchHistoryModel> NewSearchHistoryList)
+        {
+            VelmeVikService.Instance.SearchHistory.Clear();
+            VelmeVikService.Instance.SearchHistory.AddRange(NewSearchHistoryList);
+            VelmeVikService.Instance.SaveSearchHistory();
+        }
+        /// <summary>
         /// Toggles multiple-selection mode. Leaving it goes through ClearPreviousSelections, which
-        /// also restores single selection and the "Delete All" button text.
+        /// also restores single selection and that mode's delete button text.
         /// </summary>
         void SelectButton_Clicked(object sender, EventArgs e)
         {
@@ -457,8 +489,8 @@
         }
         /// <summary>
         /// Closes open swipe views, clears the list's selection and every entry's Selected flag,
-        /// and returns to single-selection mode with the delete-all button text. Runs when the page
-        /// disappears and when multiple-selection mode is turned off.
+        /// and returns to single-selection mode with the delete button text that suits the current
+        /// search. Runs when the page disappears and when multiple-selection mode is turned off.
         /// </summary>
         void ClearPreviousSelections()
         {
@@ -478,7 +510,28 @@
 
             MultiSelectionMode = false;
             SearchHistoryList.SelectionMode = SelectionMode.Single;
-            SearchHistoryDeleteButton.Text = "Delete All Search History";
+            UpdateDeleteButtonText();
+        }
+        /// <summary>
+        /// True while the search bar holds text that filters the list. Whitespace alone does not
+        /// count as a search.
+        /// </summary>
+        bool IsSearchActive()
+        {
+            return !string.IsNullOrWhiteSpace(SearchHistorySearchBar.Text);
+        }
+        /// <summary>
+        /// Sets the delete button text for single-selection mode. Two entries matching a search
+        /// give "Delete 2 Matching".
+        /// </summary>
+        void UpdateDeleteButtonText()
+        {
+            // Multiple-selection mode shows its own count of selected entries.
+            if (MultiSelectionMode) return;
+
+            SearchHistoryDeleteButton.Text = IsSearchActive()
+                ? "Delete " + ViewableItems.Count + " Matching"
+                : "Delete All Search History";
         }
         /// <summary>
         /// If a swipe view is already open, it is closed and forgotten before the new swipe
@@ -542,6 +595,7 @@
                          o.VehicleReg.ToUpper().Contains(e.NewTextValue.ToUpper()) ||
                          o.VehicleYear.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
             }
+            UpdateDeleteButtonText();
             ((Command)ShareHistoryCommand).ChangeCanExecute();
         }
         #endregion
